The stock type icon selection in SP_ImageCell spells out the same steps for every value: fetch the entry, choose between the 32x32 and 16x16 icon, build the prefixed tooltip. With 27 branches written this way, it is hard to see which value belongs to which entry, and the few composed values that do not use composed icons look like all the others. Please rewrite this part so that the value-to-entry mapping can be read at a glance and the icon and tooltip rule exists once. Every value must keep the icon and tooltip it gets today.

ApplyStockTypeIcon does two jobs at once. It maps a StringValue to an entry of the stock type collection, and it writes that entry's icon and text into the CellValueInfo. Only the mapping differs from value to value, yet the writing is repeated in full in every branch. The first chain has 14 branches and the second has 13, and each contains its own test of from.ImageColumn.ImageIn32x32 and its own assignment of ToolTipText.

The repetition costs more than length. In the second chain the values for entries 0 to 6, 8 and 9 take Icon32x32Composed or Icon16x16Composed, while the values for entries 10, 11 and 12 take the plain Icon32x32 or Icon16x16. The value for entry 13 mixes the two sets: it takes Icon32x32 in a large column and Icon16x16Composed in a small one. The only sign of these differences is a missing word in a property name, inside blocks that otherwise look alike.

The same layout makes a future change risky. If the tooltip format or the size rule changes, 27 places must change together, and a missed one shows up only when a cell with that particular value is displayed. A new stock type also means copying a block and adjusting both the index and the property names correctly.

I therefore want one private static method that takes the CellValueInfo, the entry, the prefix and a flag for the composed icon set. It picks the size from ImageIn32x32 and writes Ico and ToolTipText. Each branch then becomes a condition and one call, so the cp.eab value, the entry index and the icon set stand next to each other. I call it SetStockTypeIcon and pass the flag as a named argument, because a bare true or false at the end of the call would again hide the detail that matters.

An alternative is an array of value strings in which the position gives the entry index. That would be shorter for the first chain, where the indexes run from 0 to 13 without a gap. The second chain has no value for entry 7, so its array would need a placeholder or a separate index list, and the plain and mixed cases would need yet another column. An explicit index in each branch is easier to check, and it keeps the comparisons in their present order.

I also considered one generic setter for all the icon helpers in the class, taking an icon and a tooltip. The stock type case is different, because it chooses between sizes and puts a prefix before the text, so such a setter would not remove the repeated size choice. I leave the other helpers alone.

Entry 13 in the second chain does not fit the flag. Passing composed: true would change the large icon, and passing composed: false would change the small one. I cannot tell from this code whether the mixture is deliberate; perhaps no composed 32x32 icon exists for that entry, which would have to be checked in StockType. Since nobody should see a different icon after this work, I keep that branch written out and put a comment in it saying why. It then stands out as the single exception, which is more honest than a second flag used by one caller.

Missing entries need the same care. Both branches for entry 13 test the result of GetByItem(13) against null and do nothing when the entry is absent. The other branches have no such test, so a null entry there fails with a NullReferenceException when its icon is read. I keep both behaviours: the entry 13 conditions retain their test, and the shared method does not check for null. A check inside it would silently leave the cell without an icon for the other entries, and that is a separate decision.

Take a value equal to cp.eab(3766) in a column whose ImageIn32x32 is true. Today the branch fetches entry 1, sets Ico to its Icon32x32 and sets ToolTipText to the prefix followed by the translated Text. With the rewrite, the branch passes GetByItem(1) with composed: false, and the shared method reads ImageIn32x32, assigns Icon32x32 and builds the same tooltip. With ImageIn32x32 false, both forms give Icon16x16.

Now take cp.eab(13838), which sits in the composed chain. Today it yields the plain Icon16x16 of entry 10 in a small column, although its neighbour cp.eab(12462) yields the Icon16x16Composed of entry 9. After the rewrite the first call says composed: false and the second says composed: true, so the results are the same but the difference is readable. The value cp.eab(13992) still gives Icon32x32 or Icon16x16Composed, depending on the column.

The order of the checks must not change. The second chain is not joined to the first by an else, and the check for cp.eab(13996) follows both, so a later match overwrites an earlier one. I keep three separate steps. Inside each chain the else if sequence also remains, so the first matching condition still wins.

The local byItem is still needed, because both entry 13 conditions assign it while testing it. The assignment byItem = null in the bar-pack step has no effect, since nothing reads the variable afterwards, and it can go as part of the cleanup. The signature of ApplyStockTypeIcon stays as it is. SP_ImageCell calls it with its columnVariables object alongside the other icon helpers, and that call needs no adjustment.

Some comments have to follow the code. The general description at the top says that each helper compares the string, which would not be true of the new method, so it needs a sentence about the exception. The summary of ApplyStockTypeIcon should say where the icon size and tooltip are now decided. The comment on the second chain speaks only of its early branches, and I want it to name the entries that use composed icons, those that use plain ones, and the absence of a value for entry 7.

A test should run every one of the 27 values with ImageIn32x32 both true and false, and compare Ico and ToolTipText with the properties of the expected entry. The cases that matter most are entries 10 to 12 in the composed chain, both sizes of cp.eab(13992), and a collection that returns null for entry 13, where Ico and ToolTipText must remain untouched. A value that matches nothing should also leave both unchanged. Such a test probably needs a way to reach a private static method, so a comparison through the cell itself may be more practical.

@@ -6,6 +6,8 @@
  * write only to the object passed in, so when a caller runs several on the same object, a later
  * match overwrites an earlier one. Most leave the object untouched when nothing matches; the
  * cut-type and nesting-state helpers instead blank ToolTipText and keep the existing Ico.
+ * SetStockTypeIcon is the exception: it compares nothing and only writes the icon and tooltip of
+ * the stock type entry that ApplyStockTypeIcon has already chosen.
  */
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -132,7 +134,8 @@
         /// uses that entry's icons and Text. Three independent checks run in order, so a match in a
         /// later one replaces what an earlier one wrote. For example, with ImageIn32x32 true and a
         /// value equal to cp.eab(3766), Ico becomes the index 1 entry's Icon32x32 and ToolTipText
-        /// becomes the prefix followed by that entry's translated Text.
+        /// becomes the prefix followed by that entry's translated Text. The branches only map a
+        /// value to an entry and an icon set; SetStockTypeIcon decides the size and the tooltip.
         /// </summary>
         private static void ApplyStockTypeIcon(CellValueInfo from) {
             // The collection is fetched once, before any comparison, even when the value matches
@@ -142,187 +145,67 @@
             // Every stock-type tooltip built below starts with this prefix: a translated word
             // followed by the cp.eab(3765) string.
             string prefix = Traduction.TradWord(cp.eab(3813)) + cp.eab(3765);
-            // In this first chain each branch takes the plain icon, 32x32 or 16x16 according to
-            // the column's ImageIn32x32 flag.
-            if (from.StringValue == cp.eab(3607)) {
-                byItem = stockTypeCollection.GetByItem(0);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3766)) {
-                byItem = stockTypeCollection.GetByItem(1);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3720)) {
-                byItem = stockTypeCollection.GetByItem(2);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3722)) {
-                byItem = stockTypeCollection.GetByItem(3);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3716)) {
-                byItem = stockTypeCollection.GetByItem(4);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3718)) {
-                byItem = stockTypeCollection.GetByItem(5);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3736)) {
-                byItem = stockTypeCollection.GetByItem(6);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3738)) {
-                byItem = stockTypeCollection.GetByItem(7);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3740)) {
-                byItem = stockTypeCollection.GetByItem(8);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3742)) {
-                byItem = stockTypeCollection.GetByItem(9);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3728)) {
-                byItem = stockTypeCollection.GetByItem(10);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3733)) {
-                byItem = stockTypeCollection.GetByItem(11);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3734)) {
-                byItem = stockTypeCollection.GetByItem(12);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3435) && (byItem = stockTypeCollection.GetByItem(13)) != null) {
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32
-                    : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-
-            // A second chain, not joined to the first by else, so it is always evaluated. Its
-            // early branches take the Composed icon variants of the matching entries.
-            if (from.StringValue == cp.eab(3448)) {
-                byItem = stockTypeCollection.GetByItem(0);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3342)) {
-                byItem = stockTypeCollection.GetByItem(1);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3357)) {
-                byItem = stockTypeCollection.GetByItem(2);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(3577)) {
-                byItem = stockTypeCollection.GetByItem(3);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(12661)) {
-                byItem = stockTypeCollection.GetByItem(4);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(12623)) {
-                byItem = stockTypeCollection.GetByItem(5);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(12531)) {
-                byItem = stockTypeCollection.GetByItem(6);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(12480)) {
-                byItem = stockTypeCollection.GetByItem(8);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(12462)) {
-                byItem = stockTypeCollection.GetByItem(9);
-                from.Ico = from.ImageColumn.ImageIn32x32
-                    ? byItem.Icon32x32Composed
-                    : byItem.Icon16x16Composed;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(13838)) {
-                byItem = stockTypeCollection.GetByItem(10);
-                from.Ico = from.ImageColumn.ImageIn32x32 ? byItem.Icon32x32 : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(14028)) {
-                byItem = stockTypeCollection.GetByItem(11);
-                from.Ico = from.ImageColumn.ImageIn32x32 ? byItem.Icon32x32 : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
-            else if (from.StringValue == cp.eab(14040)) {
-                byItem = stockTypeCollection.GetByItem(12);
-                from.Ico = from.ImageColumn.ImageIn32x32 ? byItem.Icon32x32 : byItem.Icon16x16;
-                from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
-            }
+            // In this first chain every branch takes the plain icon of its entry. Only entry 13 may
+            // be missing from the collection, in which case nothing is set.
+            if (from.StringValue == cp.eab(3607))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(0), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3766))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(1), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3720))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(2), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3722))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(3), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3716))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(4), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3718))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(5), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3736))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(6), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3738))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(7), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3740))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(8), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3742))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(9), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3728))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(10), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3733))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(11), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3734))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(12), prefix, composed: false);
+            else if (from.StringValue == cp.eab(3435) && (byItem = stockTypeCollection.GetByItem(13)) != null)
+                SetStockTypeIcon(from, byItem, prefix, composed: false);
+
+            // A second chain, not joined to the first by else, so it is always evaluated. Entries
+            // 0 to 6, 8 and 9 take their Composed icons, while entries 10 to 12 take the plain
+            // ones. Entry 7 has no value in this chain.
+            if (from.StringValue == cp.eab(3448))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(0), prefix, composed: true);
+            else if (from.StringValue == cp.eab(3342))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(1), prefix, composed: true);
+            else if (from.StringValue == cp.eab(3357))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(2), prefix, composed: true);
+            else if (from.StringValue == cp.eab(3577))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(3), prefix, composed: true);
+            else if (from.StringValue == cp.eab(12661))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(4), prefix, composed: true);
+            else if (from.StringValue == cp.eab(12623))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(5), prefix, composed: true);
+            else if (from.StringValue == cp.eab(12531))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(6), prefix, composed: true);
+            else if (from.StringValue == cp.eab(12480))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(8), prefix, composed: true);
+            else if (from.StringValue == cp.eab(12462))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(9), prefix, composed: true);
+            else if (from.StringValue == cp.eab(13838))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(10), prefix, composed: false);
+            else if (from.StringValue == cp.eab(14028))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(11), prefix, composed: false);
+            else if (from.StringValue == cp.eab(14040))
+                SetStockTypeIcon(from, stockTypeCollection.GetByItem(12), prefix, composed: false);
             else if (from.StringValue == cp.eab(13992) && (byItem = stockTypeCollection.GetByItem(13)) != null) {
+                // Written out because it mixes the two icon sets: plain at 32x32, Composed at
+                // 16x16.
                 from.Ico = from.ImageColumn.ImageIn32x32
                     ? byItem.Icon32x32
                     : byItem.Icon16x16Composed;
@@ -333,12 +216,31 @@
             // and a translated tooltip without the stock-type prefix.
             if (from.StringValue != cp.eab(13996))
                 return;
-            byItem = null;
             from.Ico = Properties.Resources.PDE_TYP_6_BAR_PACK32;
             from.ToolTipText = Traduction.TradWord(cp.eab(13984));
         }
 
         /// <summary>
+        /// Writes the icon and tooltip of one stock type entry. The composed flag selects the
+        /// Composed or the plain icon set, the column's ImageIn32x32 flag selects the size, and the
+        /// tooltip is the prefix followed by the entry's translated Text. The entry must not be
+        /// null.
+        /// </summary>
+        private static void SetStockTypeIcon(CellValueInfo from, StockType byItem, string prefix, bool composed) {
+            if (composed) {
+                from.Ico = from.ImageColumn.ImageIn32x32
+                    ? byItem.Icon32x32Composed
+                    : byItem.Icon16x16Composed;
+            }
+            else {
+                from.Ico = from.ImageColumn.ImageIn32x32
+                    ? byItem.Icon32x32
+                    : byItem.Icon16x16;
+            }
+            from.ToolTipText = prefix + Traduction.TradWord(byItem.Text);
+        }
+
+        /// <summary>
         /// On an exact match this sets the GUID-managed icon and its translated tooltip; any other
         /// value leaves the object unchanged.
         /// </summary>
